The accessors for a hardware's baud rate and parameter channel repeat themselves. Each key name is spelled out once for reading and once for writing, every accessor builds the hardware section itself, both getters state the same fallback value, and the culture-neutral number formatting is written out in two places. A slip in one copy would make the loader write a setting under one name and read it under another, without any error. Please have each of these facts stated once. Callers, section and key names, stored values and results must stay exactly as they are.

The four hardware accessors are two pairs that have to agree with each other. GetBaudrateByIndex reads the key "Baudrate" and SetBaudrateByHardwareIndex writes it, and each has its own literal. The same holds for "ParameterChannel". Nothing ties the two spellings together, so the compiler is no help if one of them changes alone. A wrong key does not fail either: the getter simply falls back to 0.

That matters because of how the class is used. BatchHandler reads the baud rate and the parameter channel of the active hardware, sets values from its command file, and also has calls that set the values it read earlier. It even compares GetParameterChannelByIndex with the wanted channel before it writes. All of this relies on getter and setter meaning the same entry. If they drifted apart, the comparison would look at one key while the write went to another, and the values put back would probably land in the wrong place too.

The key names are the first thing to settle, and two private constants, BaudrateKey and ParameterChannelKey, do that. The literals keep their exact spelling, because the configuration belongs to the system bus server as well and a renamed key would break the agreement with it. I keep the constants to these two names, since they are the ones that a reader and a writer must share. Turning every string in the class into a constant would add indirection without removing a duplicate.

The second repetition is the shape of the calls. All four accessors call Hardware(index) to get the section, and both getters pass 0 for a missing value. I put that into ReadHardware and WriteHardware, which take the index and the key. The accessors then say only which setting they mean, and the rule that a missing hardware setting reads as 0 stands in one method. Read keeps its missing parameter, because the fallback is a choice for each kind of setting and the index of the active hardware probably needs a different one.

I considered replacing the four methods with one public pair that takes a key. That would remove more code, but BatchHandler calls the four by name, and it would push the key names out to the caller, which is the opposite of what I want. A small settings object holding both values is also possible. It would change when the file is read and written, though, and BatchHandler sets the channel from its command file only if it differs, so separate calls suit it better.

The third repetition is the number formatting. Hardware turns the index into text with CultureInfo.InvariantCulture, and Write does the same with the value. Both produce text that goes to the profile calls, and both must stay independent of the user's culture, as the parsing in Read is. A small Format method states that once, and I place it right after Read so that formatting and parsing sit together. CultureInfo is still needed by both, so the imports do not change.

Take index 1 and a baud rate of 500. Today SetBaudrateByHardwareIndex calls Write with "Hardware1", "Baudrate" and 500, and WritePrivateProfileString receives "Hardware1", "Baudrate" and "500". With the new lines the call goes through WriteHardware and BaudrateKey, and the same three strings arrive. Reading it back, GetBaudrateByIndex(1) asks for the same section and key and parses "500" to 500 both before and after. If the entry is absent, the empty default text does not parse and the result is 0 in both versions.

The odd inputs behave alike too. An index of -1 gives the section "Hardware-1" today, and Format gives the same text, so a read there still ends in 0 when no such section exists. I add no check for it, since that would change what callers get. The same goes for text that is not a number, which still reads as the fallback, and for the result of WritePrivateProfileString, which is discarded today and stays so. Each of these might merit a decision of its own, but not under a tidy-up that promises identical behaviour.

A test should pin the agreement between the pairs: set a baud rate and a channel for two different indexes, read all four back, and check that none disturbs another. It should also check the raw section and key names in the file, because a round trip alone would pass even if a constant were misspelled. A missing key reading as 0 is worth one more case. Whether the location of the file can be redirected for such a test still has to be checked; if it cannot, these checks probably have to be made by hand against a saved configuration.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class SystembusConfigFileAccess
     {
+        /// <summary>
+        /// The key of a hardware's baud rate, in the hardware's section.
+        /// </summary>
+        private const string BaudrateKey = "Baudrate";
+
+        /// <summary>
+        /// The key of a hardware's parameter channel, in the hardware's section.
+        /// </summary>
+        private const string ParameterChannelKey = "ParameterChannel";
+
         private string configFile;
 
         /// <summary>
@@ -34,22 +44,22 @@
 
         public int GetBaudrateByIndex(int index)
         {
-            return Read(Hardware(index), "Baudrate", 0);
+            return ReadHardware(index, BaudrateKey);
         }
 
         public int GetParameterChannelByIndex(int index)
         {
-            return Read(Hardware(index), "ParameterChannel", 0);
+            return ReadHardware(index, ParameterChannelKey);
         }
 
         public void SetBaudrateByHardwareIndex(int index, int baudrate)
         {
-            Write(Hardware(index), "Baudrate", baudrate);
+            WriteHardware(index, BaudrateKey, baudrate);
         }
 
         public void SetParameterChannelByHardwareIndex(int index, int channel)
         {
-            Write(Hardware(index), "ParameterChannel", channel);
+            WriteHardware(index, ParameterChannelKey, channel);
         }
 
         /// <summary>
@@ -57,12 +67,28 @@
         /// </summary>
         private static string Hardware(int index)
         {
-            return "Hardware" + index.ToString(CultureInfo.InvariantCulture);
+            return "Hardware" + Format(index);
+        }
+
+        /// <summary>
+        /// Reads a setting of the hardware at the index, 0 where it is missing.
+        /// </summary>
+        private int ReadHardware(int index, string key)
+        {
+            return Read(Hardware(index), key, 0);
+        }
+
+        /// <summary>
+        /// Writes a setting of the hardware at the index.
+        /// </summary>
+        private void WriteHardware(int index, string key, int value)
+        {
+            Write(Hardware(index), key, value);
         }
 
         private void Write(string section, string key, int value)
         {
-            NativeMethods.WritePrivateProfileString(section, key, value.ToString(CultureInfo.InvariantCulture), configFile);
+            NativeMethods.WritePrivateProfileString(section, key, Format(value), configFile);
         }
 
         private int Read(string section, string key, int missing)
@@ -72,5 +98,13 @@
             int number;
             return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : missing;
         }
+
+        /// <summary>
+        /// The number as the configuration file holds it, whatever the user's culture.
+        /// </summary>
+        private static string Format(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
